Creating an object whose class is not named by CN takes two matching arguments today. For an organizational unit the caller must pass the class in Type and also remember NamingProperty OU. If NamingProperty is left out, the create command gets no naming property at all, even though the class already settles it. Please make NamingProperty optional in practice for the well-known directory classes that use OU, O, C, L or DC: organizationalUnit, organization, country, locality, domainDNS, dnsZone and dnsNode, in any letter case. A NamingProperty the caller gives must always win, and all other classes must behave as they do now.

This cmdlet creates an object of whatever class the caller names in Type. The setter for Type puts the value into Parameters, the setter for NamingProperty does the same for its own key, and BeginProcessing adds the Create flag and hands Parameters to the command resolved as Object.Create. Nothing between binding and that hand-over relates the two values to each other. The comment on the NamingProperty setter says so plainly: when it is not given, none is set, unlike the other creation cmdlets, which set CN.

That is reasonable for a class nobody here knows, but awkward for a handful of standard ones. In the directory schema an organizationalUnit is named by OU, and a domainDNS, dnsZone or dnsNode by DC. The class name alone decides it, yet the caller has to repeat the knowledge as a second argument. What the create command does without the key I have to infer; probably it falls back to CN or leaves the choice to the server. Neither is a good way to learn that an argument was missing.

Setting CN whenever nothing is given, as the sibling cmdlets do, is the wrong cure. They can do it because they fix the class; here the class is open, and CN is exactly the wrong answer for the classes that cause the trouble. Reading the naming attribute from the schema would cover custom classes too, but it needs a server round trip and a query this cmdlet has no evident means to make. A short table of well-known classes is enough and stays predictable.

The table holds only the exceptions: organizationalUnit maps to OU, organization to O, country to C, locality to L, and domainDNS, dnsZone and dnsNode to DC. I deliberately leave out classes named by CN. For user, contact or a custom class the lookup finds nothing, so no NamingProperty is set and the create command receives what it receives today. Directory class names are not case-sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and OrganizationalUnit or organizationalunit works as well.

The decision belongs in BeginProcessing, not in the setter for Type. If the Type setter filled in the naming property at once, the outcome would hang on which of the two parameters PowerShell binds first, and a derived OU could overwrite an explicit value. So the setters only remember what they saw: typeName holds the class, and namingPropertyBound records that the caller supplied a naming property. BeginProcessing then consults the table only when the flag is false, before Parameters goes to the create command.

Take Type organizationalUnit with no NamingProperty. Under the present code Parameters holds Type organizationalUnit and the Create flag, with nothing set here for NamingProperty. With the new code it also holds NamingProperty OU. Now take Type organizationalUnit with NamingProperty CN. Today the create command gets CN, and it still gets CN afterwards, because the flag is true and the table is never consulted. However odd that request is, it remains the caller's to make.

There are a few edges. TryGetValue throws on a null key, so typeName must be filled before BeginProcessing runs. ValidateNotNullOrEmpty already refuses null and empty values, and Type should be mandatory and not taken from the pipeline; that is worth confirming in its Parameter attribute. A misspelt class, or one with a stray trailing space, does not match and goes through unchanged, leaving the create command to judge it. The flag cannot go stale between invocations, since PowerShell creates a cmdlet instance for each use in a pipeline.

One visible difference is intended: a call that names one of the seven classes and omits NamingProperty now sends one. Scripts that already pass it see no change. Several comments must move with the behaviour. The class summary says no defaults are applied and only bound values reach the command, the NamingProperty setter says nothing is set when it is not given, and the comment in BeginProcessing says both values come solely from binding. Each of those would become false. The summary on NamingProperty should also tell users when they may leave it out.

A test should put a fake create command in the container and inspect the Parameters it receives in BeginProcessing. It should pin down OU for organizationalUnit, the same result for a differently cased spelling, and DC for one of the DNS classes. It should also check that an explicit CN survives for organizationalUnit, in both argument orders, and that a class outside the table, such as contact, still arrives with no NamingProperty set by this cmdlet. That last case matters most, because it guards every existing caller who relies on how the create command treats a missing value.

@@ -1,5 +1,6 @@
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -8,12 +9,32 @@
 namespace SybeTix.ArsPowerShellSnapIn.Powershell.Cmdlets
 {
     /// <summary>
-    /// Creates an object of any class the caller names with Type. No defaults are applied, so only
-    /// the bound values reach the create command.
+    /// Creates an object of any class the caller names with Type. The only default applied is the
+    /// naming property of well-known classes that are not named by CN; otherwise only the bound
+    /// values reach the create command.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "MELLEZOObject", SupportsShouldProcess = true)]
     public class NewObjectCmdlet : SetObjectBaseCmdlet
     {
+        /// <summary>
+        /// Well-known classes whose objects are not named by CN, with the naming property each one
+        /// uses. Class names are not case-sensitive in the directory, so they are not here either.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamingPropertyByType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "organizationalUnit", "OU" },
+                { "organization", "O" },
+                { "country", "C" },
+                { "locality", "L" },
+                { "domainDNS", "DC" },
+                { "dnsZone", "DC" },
+                { "dnsNode", "DC" }
+            };
+
+        private string typeName;
+        private bool namingPropertyBound;
+
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Alias("OrganizationalUnit", "OU", "Parent")]
@@ -44,25 +65,39 @@
         {
             // The class name comes only from the caller, unlike the computer and group cmdlets,
             // which fix it.
-            set { Parameters.Set(ParameterId.Type, value); }
+            set
+            {
+                typeName = value;
+                Parameters.Set(ParameterId.Type, value);
+            }
         }
 
-        /// <summary>Specifies the naming property of an object.</summary>
+        /// <summary>Specifies the naming property of an object. It can be omitted for well-known
+        /// classes that are not named by CN, such as organizationalUnit.</summary>
         [Parameter]
         [Alias("np")]
         [ValidateNotNullOrEmpty]
         public string NamingProperty
         {
-            // When not given, no naming property is set here. This differs from the other creation
-            // cmdlets, which set CN.
-            set { Parameters.Set(ParameterId.NamingProperty, value); }
+            // When not given, BeginProcessing derives it from Type for the classes it knows and sets
+            // none for the rest. This differs from the other creation cmdlets, which set CN.
+            set
+            {
+                namingPropertyBound = true;
+                Parameters.Set(ParameterId.NamingProperty, value);
+            }
         }
 
         protected override void BeginProcessing()
         {
             Parameters.Set(ParameterId.Create, null);//we use key=create, value=null explicitly in order to pass a flag to server that object isn't created yet, but to be
-            // Only the Create flag is added before handing Parameters to the create command; Type
-            // and NamingProperty come solely from binding.
+            // The naming property is derived here and not in the Type setter, because the order in
+            // which parameters are bound is not fixed and a value from the caller must win.
+            string namingProperty;
+            if (!namingPropertyBound && NamingPropertyByType.TryGetValue(typeName, out namingProperty))
+            {
+                Parameters.Set(ParameterId.NamingProperty, namingProperty);
+            }
             GetContainer().Resolve<ICommand>("Object.Create").BeginProcessing(Parameters);
         }
 
